The rule tests pin level opening, episode lookup and saved records almost only at the start of the game, around the first theme boundary. Nothing checks that a later theme, or the last one, opens when the theme before it is cleared, or that its numbering runs on without a gap. Nothing checks that every level of a theme finds its own episode, or that a cleared theme end still opens the next theme after a reload. The tests should cover several theme boundaries, up to the last theme, so a slip near the end of the game is caught.

The header comment says the tests cover level opening, global numbering, star totals, episode lookup and records kept across a reload. Each of these is checked at one or two fixed points. Around `Assert.True(first.Opened)` the first test works on `themes[0]` and `themes[1]`. The star test sets grades on `themes[0].levels[3]` and `themes[5].levels[7]`. The reload test saves and reads back only `themes[2]`. These points are close together near the start of the table. A rule that is wrong at a later boundary, such as an off-by-one in global numbering after a few themes or an episode range that stops short in the last theme, would pass every one of them.

I want the same rules checked at several theme boundaries, including the last, without rewriting the tests that already exist. The obvious shape is a set of xUnit theories that take a theme index. The file already uses `[Theory]` with `[InlineData]` for the entry reward test, so this fits its style. I leave the existing facts in place and only sharpen them. Nothing gets loosened.

The first theory takes a theme index from 2 to 23. From a fresh table it checks four things. The theme's first level is shut. Its `GlobalIndex` is one more than that of the previous theme's last level. That last level has no `Next`. The previous theme's `Next` is this theme. Clearing the previous theme's last level then has to open the first level, but not the second, and clearing the first opens the second. I compare against `last.GlobalIndex + 1` rather than a fixed number. That way the check does not depend on every theme holding the same number of levels, and it still catches any gap or overlap in the numbering at that boundary. I pick 2, 12 and 23: an early boundary beyond the one already covered, one in the middle, and the last theme. Checking `themes[theme - 1].Next` at 23 also confirms that the theme before the last still links to it. A null `Next` on the last theme alone would not show that.

The first fact gets one extra check. After clearing the last level of theme 0, `themes[1].levels[1]` must still be shut. Today the fact shows that the boundary opens the next theme's first level. It does not show that nothing further opens with it. A rule that opened a whole theme at once would pass it. Putting this check in the first test as well keeps the theory's range starting at 2 without losing theme 1.

The second theory covers episode lookup, which is checked today for a single level, `themes[5].levels[7]`. For themes 0, 5 and 23 it walks every level of the theme. For each one, `GetEpisode` under the level's own theme must return one of that theme's `episodes`. Under a neighbouring theme it must return null. The neighbour is theme 1 for theme 0 and the previous theme otherwise, so the index stays in range at both ends. The theory also checks that a theme's first level belongs to `episodes[0]`. This follows from the existing check that level 7 of theme 5 falls in that theme's first episode. I use `Assert.Contains` against the theme's `episodes` so I do not need the episode type's name, which the file never spells out. A null result, meaning a level outside every episode range, also fails `Contains`.

In the star test I add a grade of 1 on the last level of the last theme. Today the grades are 2 and 3 and the comment says the total is 2 + 3 = 5. With the new grade the total becomes 2 + 3 + 1 = 6, so the comment and the expected value both change. This is a sharper check, not a looser one. A total that stopped short of the last theme's last level would still give 5 today, but gives 5 instead of 6 with the new grade.

The existing reload test gets the same kind of extension. Beside the saved grade on `themes[2].levels[6]`, I save a grade of 3 on `themes[23].levels.Last()` and read it back after `Reload()`. The existing comment about the unsaved theme record ("keeping the saved level and episode records") stays true, since the new record is also a saved level record.

The third theory joins opening and saving. For themes 0, 11 and 22 it clears the theme's last level and calls `SaveContext`. It then clears the next theme's first level without saving and reloads. After the reload the saved clear must be there, and the next theme's first level must be open, because opening follows from the saved record. The unsaved clear must be gone, so the next theme's second level is still shut. This mirrors what the existing test does with the theme record, which is lost without `SaveContext`, but at the level that drives opening. The range stops at 22 because the theory indexes `theme + 1`.

As an example, take theme 0 in the third theory. Before the reload, `themes[0].levels.Last().record.Cleared` is true and saved, and `themes[1].levels[0].record.Cleared` is true but not saved. After `Reload()`, `again.themes[0].levels.Last().record.Cleared` is true and `again.themes[1].levels[0].Opened` is true. `again.themes[1].levels[0].record.Cleared` is false, and so `again.themes[1].levels[1].Opened` is false. If the reload kept the unsaved clear, the last two checks would fail. If it dropped the saved one, the first two would fail.

For the first theory at theme 23, the fresh table gives `first.Opened` false. The numbering check then holds only if the last theme starts right after theme 22 ends. The first fact already ties `WorldSceneHandler.lastLevel` to the last level's `GlobalIndex`, and a gap just before the last theme would slip past that check. Here it fails.

The new theories rely on rules the file already treats as fact. A level opens once the level before it in global order is cleared, even when earlier levels are not, which is what the first test shows for the theme 0 boundary. A fresh table has nothing cleared except what the test sets. Whether `levels[1]` opens from `levels[0]` alone within a theme is probably the same local rule. Every new theory starts from `Fresh()`, so the header line about starting from `Player.Fresh` stays true. I rewrite the header sentence on level opening, episode lookup and reloads to say these are checked at several theme boundaries up to the last theme.

I avoid naming types the file never names. Themes are reached by index, and `levels` and `episodes` only through indexing, `Last()` and enumeration. So the code works whether the table holds arrays or lists. `System.Linq` is already imported for `Last()`, so no new import is needed.

No caller of production code is affected. Only test cases are added or sharpened. The entry reward, popup, pool and spline tests stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules under the player journeys directly. These cover level opening and global
- * numbering in the Data table, star totals and episode lookup, and records kept across a reload.
+ * numbering in the Data table, star totals and episode lookup, and records kept across a reload,
+ * checked at several theme boundaries up to the last theme rather than only the first.
  * They also cover the popup queue, pool reuse across a scene load, the seven-day reward dates and
  * spline sampling by distance. Every test except the spline test starts from Player.Fresh, so
  * saved prefs, waiting messages and cheats from an earlier test are cleared.
@@ -31,6 +32,8 @@
 		Assert.Same(data.themes[0].levels[1], data.themes[0].levels[0].Next);
 		last.record.Cleared = true;
 		Assert.True(first.Opened);
+		// Clearing the boundary opens only the next theme's first level, not its second.
+		Assert.False(data.themes[1].levels[1].Opened);
 		Assert.Equal(WorldSceneHandler.lastLevel, data.themes[23].levels.Last().GlobalIndex);
 		Assert.Null(data.themes[23].Next);
 		Assert.Same(data.themes[0], data.currentTheme);
@@ -38,14 +41,38 @@
 		Assert.False(data.themes[1].record.IsOpened);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(12)]
+	[InlineData(23)]
+	public void EachThemesFirstLevelOpensOnceThePreviousThemesLastLevelIsCleared(int theme)
+	{
+		Data.Root data = Fresh();
+		Data.Level last = data.themes[theme - 1].levels.Last();
+		Data.Level first = data.themes[theme].levels[0];
+		Assert.False(first.Opened);
+		// Global numbering runs on without a gap across the boundary, whatever the theme's size.
+		Assert.Equal(last.GlobalIndex + 1, first.GlobalIndex);
+		Assert.Null(last.Next);
+		Assert.Same(data.themes[theme], data.themes[theme - 1].Next);
+		last.record.Cleared = true;
+		Assert.True(first.Opened);
+		// Only the boundary opens: the theme's second level waits for its first to be cleared.
+		Assert.False(data.themes[theme].levels[1].Opened);
+		first.record.Cleared = true;
+		Assert.True(data.themes[theme].levels[1].Opened);
+	}
+
 	[Fact]
 	public void StarsAddUpTheGradesAndEachLevelHasItsEpisode()
 	{
 		Data.Root data = Fresh();
 		data.themes[0].levels[3].record.Grade = 2;
 		data.themes[5].levels[7].record.Grade = 3;
-		// In a fresh table every other grade is 0, so the total is 2 + 3 = 5.
-		Assert.Equal(5, data.TotalStarCount);
+		// The last level of the last theme counts too.
+		data.themes[23].levels.Last().record.Grade = 1;
+		// In a fresh table every other grade is 0, so the total is 2 + 3 + 1 = 6.
+		Assert.Equal(6, data.TotalStarCount);
 		Assert.Same(data.themes[5].episodes[0], data.GetEpisode(data.themes[5], data.themes[5].levels[7]));
 		// Looking up a level under the wrong theme gives null.
 		Assert.Null(data.GetEpisode(data.themes[4], data.themes[5].levels[7]));
@@ -54,6 +81,23 @@
 		Assert.All(data.themes, t => Assert.True(t.episodes[0].rewardCoin > 0));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(23)]
+	public void EveryLevelFindsAnEpisodeOfItsOwnThemeOnly(int theme)
+	{
+		Data.Root data = Fresh();
+		// A neighbouring theme stands in as the wrong one.
+		int other = theme == 0 ? 1 : theme - 1;
+		Assert.Same(data.themes[theme].episodes[0], data.GetEpisode(data.themes[theme], data.themes[theme].levels[0]));
+		foreach(Data.Level level in data.themes[theme].levels)
+		{
+			Assert.Contains(data.GetEpisode(data.themes[theme], level), data.themes[theme].episodes);
+			Assert.Null(data.GetEpisode(data.themes[other], level));
+		}
+	}
+
 	[Fact]
 	public void SavedRecordsAreReadBackWhenTheTableLoadsAgain()
 	{
@@ -62,13 +106,35 @@
 		data.themes[2].levels[6].SaveContext();
 		data.themes[2].episodes[0].record.GainedReward = true;
 		data.themes[2].episodes[0].SaveContext();
+		data.themes[23].levels.Last().record.Grade = 3;
+		data.themes[23].levels.Last().SaveContext();
 		// The theme record is changed without SaveContext, so the reload below loses it while
 		// keeping the saved level and episode records.
 		data.themes[2].record.IsOpened = true;
 		Data.Root again = Reload();
 		Assert.Equal(2, again.themes[2].levels[6].record.Grade);
+		Assert.Equal(3, again.themes[23].levels.Last().record.Grade);
 		Assert.True(again.themes[2].episodes[0].record.GainedReward);
 		Assert.False(again.themes[2].record.IsOpened);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(11)]
+	[InlineData(22)]
+	public void ASavedClearAtAThemesEndStillOpensTheNextThemeAfterAReload(int theme)
+	{
+		Data.Root data = Fresh();
+		Data.Level last = data.themes[theme].levels.Last();
+		last.record.Cleared = true;
+		last.SaveContext();
+		// The next theme's first level is cleared without SaveContext, so the reload loses it.
+		data.themes[theme + 1].levels[0].record.Cleared = true;
+		Data.Root again = Reload();
+		Assert.True(again.themes[theme].levels.Last().record.Cleared);
+		Assert.True(again.themes[theme + 1].levels[0].Opened);
+		Assert.False(again.themes[theme + 1].levels[0].record.Cleared);
+		Assert.False(again.themes[theme + 1].levels[1].Opened);
 	}
 
 	[Fact]
